The tutorial's weapon-button highlight keeps cycling through the buttons until wave 3 spawns, however long that takes. Level setups need a way to limit it to a set number of full passes over the buttons and then stop it. By default it should keep cycling as it does today.

HighlightGraphics shows each frame in turn over the current button. When the last frame is reached it hides the view, cancels itself and reschedules itself with the 1.7 s start delay. Then it moves btnIndexToHighlight on, wrapping back to 0 after the last button. The only thing that ever ends this loop is bHighlight becoming false, and that happens only in SpawnWave when index is 3. If the player lingers before wave 3, the hint keeps cycling over the same buttons indefinitely. Nothing lets a level builder say "show each button a couple of times and then stop".

I want a public count of full passes, maxHighlightPasses, with 0 meaning unlimited so current behaviour is unchanged. A private counter goes up each time btnIndexToHighlight wraps to 0. When the limit is reached I reuse the existing switch, bHighlight = false, instead of adding a second stop path. That way the wave-3 logic and the else branch keep working as they do. I also move the reschedule behind an if (bHighlight) check, so stopping on a pass limit cancels immediately. Otherwise there would be a pending 1.7 s invoke that only exists to cancel itself. A test asserting !IsInvoking("HighlightGraphics") right after the last pass then holds at once. Moving InvokeRepeating below the index update changes nothing else, because the index is only read inside the next call.

Here is an example with 4 frames, 2 buttons and maxHighlightPasses = 1. Today it shows button 0, then button 1, then wraps to button 0 again and continues until wave 3. With the new lines, the call that finishes button 1's frames wraps the index and makes highlightPasses 1. That sets bHighlight false and skips the reschedule, so the view is hidden and nothing is invoking. With maxHighlightPasses = 0, the condition never fires and the reschedule always runs, exactly as before.

There are two edge cases. Wave 3 arriving first still stops it through SpawnWave, and the pass count no longer matters. A later wave-3 spawn after a pass-limit stop only sets bHighlight false again, which is harmless. The comment above the wrap block describes the reschedule as unconditional, so it needs updating.

@@ -35,6 +35,13 @@
     float timeToStartHighlight = 1.7f;
     float switchHighlightTime = 0.07f;
     bool bHighlight = true;
+
+    /// <summary>
+    /// Full passes over btnList the highlight makes before it stops on its own; 0 keeps it
+    /// cycling until wave 3 spawns.
+    /// </summary>
+    public int maxHighlightPasses = 0;
+    int highlightPasses;
 
     // rot thumb
     List<bool> wpnUnlockedStatus = new List<bool>();
@@ -290,7 +297,7 @@
 
             // The call that applies the last image also hides the view; rescheduling with the 1.7
             // s start delay makes the pause before the next button, which wraps to the first after
-            // the last.
+            // the last. Once maxHighlightPasses full passes are done it is not rescheduled.
             if (texIndex >= highlightImages.Length)
             {
                 texIndex = 0;
@@ -300,13 +307,22 @@
                     highlightView.show = false;
                 }
                 CancelInvoke("HighlightGraphics");
-
-                InvokeRepeating("HighlightGraphics", timeToStartHighlight, switchHighlightTime);
 
                 ++btnIndexToHighlight;
                 if (btnIndexToHighlight >= btnList.Count)
                 {
                     btnIndexToHighlight = 0;
+                    ++highlightPasses;
+
+                    if (maxHighlightPasses > 0 && highlightPasses >= maxHighlightPasses)
+                    {
+                        bHighlight = false;
+                    }
+                }
+
+                if (bHighlight)
+                {
+                    InvokeRepeating("HighlightGraphics", timeToStartHighlight, switchHighlightTime);
                 }
             }
         }
